When the cockpit page goes wrong, the log says too little to explain it. Failures are written with only the outer message and stack, so the underlying cause, the step reached, the company involved and the state of the list are lost. A failure while validating is not logged by the page at all. Normal activity leaves no trace either: how many cockpits were loaded, which were left out of the package, and which Select All or Clear Selection could not change. Make these facts available to support, without altering what the page does.

I start from what the page tells someone who has only its output to go on. Every catch block shown in the constructor, in Global_CompanyChanged and in the two selection handlers builds the same string: a method prefix, ex.Message, the word Stack= and ex.StackTrace. The exception type never appears, and neither does InnerException. That is a real loss in the constructor, because InitializeComponent runs there, and WPF commonly wraps a markup or resource failure in an outer exception whose message says little. The useful cause sits one level down and is dropped.

The second gap is context. Global_CompanyChanged receives p_strNewCompanyName and never uses it, so a failed reload does not say which company was being opened. Its try block also covers two quite different actions, LoadItems and the refresh of m_ListView. The constructor covers even more: control creation, labels, event subscriptions, sorter registration and the first load. A stack trace usually separates these, but it is hard work to read, and it says nothing about the state the list is left in.

That state matters because LoadItems calls Clear before it asks the extractor for data. If LoadCockpitsInfo throws, the list is already empty, and in the company-change case the Refresh call is skipped as well. The page can then go on showing old rows over an empty list. I do not want to change that order here, since the need is diagnostic, but the log entry should make the situation recognisable.

The third gap is IsValidate. It has no error handling, so an exception there passes up with no entry from this page, possibly after the not-selected collection is cleared and only partly refilled. On success it is just as silent. Yet this is the moment when the page decides which cockpits stay out of the package, and if somebody later asks why one is missing, nothing here answers the question.

For failures I put the formatting in one private method, LogError, and let every catch block call it. The text still begins exactly as it does now, with the same prefix, message and Stack= part, so anyone who searches the log for those beginnings still finds them. After that come the type, a context string and the item counts, then one further line for each inner exception. Repeating this concatenation in five catch blocks would be the alternative, and it is how such messages drift apart.

For ordinary facts I have to choose a channel. The only logger call these lines make is Error, and writing a successful load or validation at that level would bury the genuine errors. The logger may well offer a quieter level, but that has to be checked before relying on it. Trace from System.Diagnostics is in the standard library and has information and warning levels, so I use it. The cost is that these messages reach a file only if the application has a trace listener configured for that, and only in builds that define TRACE. Failures do not depend on this, because they keep going through Logger.

In the constructor and in Global_CompanyChanged a local step variable records how far the work has got. I prefer that to a separate try block around each action, which would change the shape of the code and could tempt someone to continue after a failed step. The constructor distinguishes four steps: creating the controls, labelling and subscribing, registering the sorter, and loading the cockpits. The company handler needs only two, loading and refreshing.

I deliberately leave LoadItems without its own catch. Both places that call it here already catch and log, so handling the exception inside as well would write the same failure twice. The counts supplied by DescribeItems tell the stories apart anyway: zero items points to the fetch, while a filled list points to the sort or something after it. On success LoadItems traces the counts, the previous number of items and the elapsed milliseconds, and it adds a warning when nothing came back, since an empty page otherwise looks the same as a failed load.

IsValidate does get a catch, but one that logs and then rethrows with a bare throw. Swallowing the exception and returning true would let the wizard move on with an incomplete exclusion collection, and returning false would invent a validation failure that does not exist today. The same exception therefore leaves the method as before. If whatever calls it also logs, the failure may show up twice, which I accept. The comment beside the return value says the only effect is the update to the collection, so it needs a qualification for the diagnostics.

Take three cockpits: entry 4 named Sales, selected, and entries 7 named Stock and 9 named Service, both unselected, all enabled. Today IsValidate stores 7 and 9, returns true and writes nothing. With the new lines it stores the same two values, returns true, and traces CockpitExtraction.IsValidate:Items=3, Selected=1, Disabled=0, NotSelected=9 (Service); 7 (Stock). If all three were unselected, a warning would follow saying that no cockpit is selected for the package.

Now take a switch to a company called Demo, with five cockpits in the list, where the extractor throws a TimeoutException whose message is "timed out". The present entry is CockpitExtraction.Global_CompanyChanged:timed outStack= and the trace. The new entry begins identically and continues with Type=System.TimeoutException Context=Company=Demo, Step=loading the cockpits, Items=0, Selected=0, Disabled=0. The zero shows at once that the list was cleared and never refilled. Company names do therefore appear in the error log, which seems proportionate, because a reload failure is hard to follow up without one.

Select All and Clear Selection skip disabled items on purpose, and a user may see that as a button that does not work. SetAllItemsSelection now counts the items it really changes and collects the disabled ones whose state differs from the requested one. A disabled item that already has the requested state is not mentioned, because nothing about it would surprise anyone. The assignment to enabled items stays unconditional, so any side effects in the Selected setter occur exactly as they do now. I trace before refreshing the view, so the facts survive even if the refresh throws.

The diagnostics must not cause trouble of their own. DescribeItems runs inside catch blocks, including the constructor's, where a second exception would escape and the page would no longer be created. So it passes over a null entry instead of dereferencing it, while still including it in the total. Empty collections are written as none, so a reader is not left wondering whether the text was cut off. The messages are built by concatenation and passed as a single string, so a brace in a cockpit name is never taken for a format placeholder.

A test with a trace listener attached should pin down the validation message for mixed, full and empty selections, along with unchanged contents of the exclusion collection and the unchanged return value of true. It should also check that an exception inside IsValidate still reaches the caller as the same object. For the error path, an exception with two nested inner exceptions should give one entry naming all three types, outermost first. Finally, Select All over a disabled, unselected item should leave it unselected and name it as kept.

@@ -34,11 +34,15 @@
 
         public CockpitExtraction()
         {
+            // Names the work in progress, so that a logged failure tells how far construction got.
+            string step = "creating the controls";
             try
             {
                 // InitializeComponent has to run first, because it creates the buttons and column
                 // headers that the following lines label.
                 InitializeComponent();
+
+                step = "labelling the page and subscribing to events";
                 this.Title = Properties.Resources.CockpitExtraction_Title;
                 this.Tag = Properties.Resources.CockpitExtraction_SubTitle;
                 m_btnSelected.Content = Properties.Resources.Btn_SelectAll;
@@ -54,17 +58,19 @@
                 // reloads this page's cockpits through Global_CompanyChanged.
                 PackagerLogic.Global.CompanyChanged += new EventCompanyChanged(Global_CompanyChanged);
 
+                step = "registering the list view sorter";
                 // FormUtils keys its sorters by ListView, so this registration must happen only
                 // once per view.
                 FormUtils.RegisterListViewSorter(m_ListView, new SimpleListViewSorter());
 
+                step = "loading the cockpits";
                 LoadItems();
             }
             catch (Exception ex)
             {
                 // A failure during construction is only logged, and the page is still created,
                 // possibly with an empty or partly filled list.
-                Logger.GetLogger().Error("CockpitExtraction.CockpitExtraction:" + ex.Message + "Stack=" + ex.StackTrace);
+                LogError("CockpitExtraction", "Step=" + step, ex);
             }
         }
 
@@ -81,18 +87,38 @@
         /// <returns>true if passed validation, false -- otherwise</returns>
         public virtual bool IsValidate()
         {
-            //Package extractor in Global class
-            PackagerLogic.Global.m_DataExtractor.m_NotSelectedCockpits.Clear();
-            // The collection is cleared above so that repeated validations don't pile up
-            // duplicates, and each unselected cockpit adds its AbsEntry.
-            foreach (CockpitItem item in m_listItems)
-            {
-                if (!item.Selected)
-                {
-                    PackagerLogic.Global.m_DataExtractor.m_NotSelectedCockpits.Add(item.AbsEntry);
-                }
-            }
-            // Validation never fails; its only effect is the update to the extractor's collection.
+            List<string> notSelected = new List<string>();
+            try
+            {
+                //Package extractor in Global class
+                PackagerLogic.Global.m_DataExtractor.m_NotSelectedCockpits.Clear();
+                // The collection is cleared above so that repeated validations don't pile up
+                // duplicates, and each unselected cockpit adds its AbsEntry.
+                foreach (CockpitItem item in m_listItems)
+                {
+                    if (!item.Selected)
+                    {
+                        PackagerLogic.Global.m_DataExtractor.m_NotSelectedCockpits.Add(item.AbsEntry);
+                        notSelected.Add(DescribeItem(item));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The extractor's collection may be incomplete now, so the caller still has to see
+                // the exception.
+                LogError("IsValidate", "NotSelectedRecorded=" + notSelected.Count, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("CockpitExtraction.IsValidate:" + DescribeItems()
+                + ", NotSelected=" + JoinOrNone(notSelected));
+            if (m_listItems.Count > 0 && notSelected.Count == m_listItems.Count)
+            {
+                Trace.TraceWarning("CockpitExtraction.IsValidate:no cockpit is selected for the package");
+            }
+            // Validation never returns false; apart from the diagnostics, its only effect is the
+            // update to the extractor's collection.
             return true;
         }
 
@@ -111,9 +137,20 @@
         /// </summary>
         private void LoadItems()
         {
+            int previousCount = m_listItems.Count;
+            Stopwatch watch = Stopwatch.StartNew();
             m_listItems.Clear();
             m_listItems.AddRange(PackagerLogic.Global.m_DataExtractor.LoadCockpitsInfo());
             m_listItems.Sort(CockpitComparisonByName);
+            watch.Stop();
+
+            // Failures are not caught here, because the callers log them.
+            Trace.TraceInformation("CockpitExtraction.LoadItems:" + DescribeItems()
+                + ", Previous=" + previousCount + ", ElapsedMs=" + watch.ElapsedMilliseconds);
+            if (m_listItems.Count == 0)
+            {
+                Trace.TraceWarning("CockpitExtraction.LoadItems:the extractor returned no cockpits");
+            }
         }
 
         /// <summary>
@@ -172,16 +209,18 @@
 
         private void Global_CompanyChanged(object p_sender, string p_strNewCompanyName)
         {
+            string step = "loading the cockpits";
             try
             {
                 LoadItems();
+                step = "refreshing the list view";
                 // The reloaded List raises no collection-change events, so the view would keep
                 // showing stale rows without this refresh.
                 m_ListView.Items.Refresh();
             }
             catch (Exception ex)
             {
-                Logger.GetLogger().Error("CockpitExtraction.Global_CompanyChanged:" + ex.Message + "Stack=" + ex.StackTrace);
+                LogError("Global_CompanyChanged", "Company=" + p_strNewCompanyName + ", Step=" + step, ex);
             }
         }
         #endregion
@@ -205,7 +244,7 @@
             }
             catch (Exception ex)
             {
-                Logger.GetLogger().Error("CockpitExtraction.ClearSelection:" + ex.Message + "Stack=" + ex.StackTrace);
+                LogError("ClearSelection", "Requested=False", ex);
             }
         }
 
@@ -217,23 +256,88 @@
             }
             catch (Exception ex)
             {
-                Logger.GetLogger().Error("CockpitExtraction.SelectAll:" + ex.Message + "Stack=" + ex.StackTrace);
+                LogError("SelectAll", "Requested=True", ex);
             }
         }
 
         private void SetAllItemsSelection(bool selected)
         {
+            int changed = 0;
+            List<string> kept = new List<string>();
             foreach (CockpitItem item in m_listItems)
             {
+                bool differs = item.Selected != selected;
                 // Disabled items keep their current selection, so Select All and Clear Selection
                 // never change them.
                 if (item.Enabled)
                 {
                     item.Selected = selected;
-                }
-            }
+                    if (differs)
+                    {
+                        changed++;
+                    }
+                }
+                else if (differs)
+                {
+                    kept.Add(DescribeItem(item));
+                }
+            }
+            Trace.TraceInformation("CockpitExtraction.SetAllItemsSelection:Requested=" + selected
+                + ", Changed=" + changed + ", KeptDisabled=" + JoinOrNone(kept));
             //if the source has changed, defaultCollectionView.Refresh has no use
             CollectionViewSource.GetDefaultView(m_ListView.ItemsSource).Refresh();
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Logs a failure with its context, the state of the list and every inner exception.
+        /// </summary>
+        private void LogError(string p_strMethod, string p_strContext, Exception p_ex)
+        {
+            string message = "CockpitExtraction." + p_strMethod + ":" + p_ex.Message + "Stack=" + p_ex.StackTrace
+                + " Type=" + p_ex.GetType().FullName
+                + " Context=" + p_strContext + ", " + DescribeItems();
+            // WPF often wraps the real cause, so the whole chain is written.
+            for (Exception inner = p_ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += Environment.NewLine + "Inner=" + inner.GetType().FullName + ":" + inner.Message
+                    + "Stack=" + inner.StackTrace;
+            }
+            Logger.GetLogger().Error(message);
+        }
+
+        private string DescribeItems()
+        {
+            int selected = 0;
+            int disabled = 0;
+            foreach (CockpitItem item in m_listItems)
+            {
+                // This also runs while a failure is being logged, so a null entry must not throw.
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.Selected)
+                {
+                    selected++;
+                }
+                if (!item.Enabled)
+                {
+                    disabled++;
+                }
+            }
+            return "Items=" + m_listItems.Count + ", Selected=" + selected + ", Disabled=" + disabled;
+        }
+
+        private static string DescribeItem(CockpitItem p_item)
+        {
+            return p_item.AbsEntry + " (" + p_item.Name + ")";
+        }
+
+        private static string JoinOrNone(List<string> p_entries)
+        {
+            return p_entries.Count == 0 ? "none" : string.Join("; ", p_entries.ToArray());
+        }
+        #endregion
     }
 }
